StatElemIgmpDomain takes whatever byte it is given as its element, whether or not that byte names a defined StatIgmpDomain member. A caller that reads or sets an unknown statistic id gets no sign of it. Callers should be able to ask whether the current element is a defined one, and to opt in, per instance, to having undefined elements refused with MessageFrameworkOperationException, including when the check is turned on over an element that is already undefined. Clones should keep the choice. By default everything must behave as today, and the packed bytes must not change.

The element of this classifier can be written in three ways: through the Element property, through SetStatId and through UnpackClassifiedFields. The property setter stores its value as it comes. The other two cast a byte to StatIgmpDomain and hand it to that setter. A C# enum cast does not look at the member list, so a byte that names nothing becomes an element that names nothing, and the comment in SetStatId says as much.

That leniency is useful in one direction. A peer with newer statistics can send an id that this build does not know, and the value still passes through intact. The gap is that the caller is never told. Code that wants to act only on statistics it understands has to repeat the enum check itself after every read, and code that builds a request from a raw id can send a meaningless one without noticing.

I want two small things. IsElementDefined answers the question for the current element and never throws, which suits a reader that tolerates unknown ids but wants to mark them. DefinedElementsOnly is a switch on the instance, and while it is on the Element setter refuses an undefined value. Together they cover the caller that wants to know and the caller that wants to stop.

The check belongs in the Element setter because both SetStatId and UnpackClassifiedFields already assign through this.Element. One test there covers all three ways in, and the cast lines can stay as they are. Checking inside SetStatId alone would leave the unpack path open, and repeating the test in each method would invite them to drift apart.

Making the check unconditional is the obvious alternative, and I reject it. Stats creates the classifier with the parameterless constructor, sets its group and then unpacks into it, so a check that is always on could turn an unfamiliar id from a device into a failed read. The new field is a plain bool with no initialiser, so it starts as false, and that sequence goes on accepting every byte.

Take a byte of 200 and suppose that no StatIgmpDomain member has that value. Today SetStatId(200) leaves Element holding (StatIgmpDomain)200 and says nothing. With the option off the result is the same, and IsElementDefined now returns false. With the option on, the same call throws MessageFrameworkOperationException with the text "Element value 200 is not a defined StatIgmpDomain member", and Element keeps its earlier value because the check runs before the assignment. A byte that does name a member is stored in both modes.

Switching the option on needs care, since the element may already be undefined by then. Accepting that quietly would leave an instance that claims to hold only defined elements and does not. So the DefinedElementsOnly setter checks the current element first and throws before it stores true, which leaves the option off. Switching it off never checks anything. The outcome is a simple rule: while the option is on, IsElementDefined is true.

Unpacking has one consequence worth a comment. The byte has been read from the BinaryReader by the time the setter refuses it, so the reader stands just past it when the exception leaves UnpackClassifiedFields. I do not try to rewind, because the stream may not support seeking. A caller that catches the exception should know that the byte is gone. CloneSpecific has to carry the option too, or a copy of a strict instance would silently turn lenient. It copies Element first and the option second, and the rule above means the option's own check cannot fail on that copy. Its comment says that only Element needs copying, which stops being true, so I correct it. The SetStatId comment also needs its condition.

The option is local to the object. The opening comment ties Pack, UnpackClassifiedFields and GetSpecificByteLength together around the single element byte, and none of that layout moves: no new byte is written, read or counted. I add a sentence there so that nobody later takes the new field for part of the message, or for part of the comparison. Two classifiers for the same statistic should stay equal even if one of them is stricter about what it accepts.

A test should pin the default first: an undefined byte passes through SetStatId and through unpacking, and IsElementDefined is false afterwards. With the option on, the same byte should throw from SetStatId, from the Element setter and from unpacking, with the previous element still in place each time. Further cases are a defined member accepted in strict mode, the option refused over an undefined element and still reading false, and a clone of a strict instance that refuses the same byte. The test should pick its undefined value by checking the enum, not by assuming that some number is free.

@@ -2,7 +2,8 @@
  * Identifies one statistic of the IgmpDomain group. The group is fixed to StatGroup.IgmpDomain at
  * construction, and only the StatIgmpDomain element varies. Pack writes the base part and then the
  * element as one byte, UnpackClassifiedFields reads that byte back, and GetSpecificByteLength
- * counts it, so these three must change together.
+ * counts it, so these three must change together. DefinedElementsOnly is a local checking option
+ * of the instance and no part of the message: it is never packed, counted or compared.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
         private StatIgmpDomain element;
 
+        // Off by default, so that an element unknown to this build still passes through unchanged.
+        private bool definedElementsOnly;
+
         #endregion
 
         #region Constructors
@@ -57,7 +61,50 @@
         public StatIgmpDomain Element
         {
             get { return element; }
-            set { element = value; }
+            // An undefined value is refused only while DefinedElementsOnly is on, and the previous
+            // element is then kept.
+            set
+            {
+                if (this.definedElementsOnly)
+                {
+                    CheckElementDefined(value);
+                }
+                element = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Element is a defined StatIgmpDomain member
+        /// </summary>
+        public bool IsElementDefined
+        {
+            get { return Enum.IsDefined(typeof(StatIgmpDomain), this.element); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only defined StatIgmpDomain members are accepted as Element. The default is false.
+        /// </summary>
+        public bool DefinedElementsOnly
+        {
+            get { return this.definedElementsOnly; }
+            // Turning the option on over an undefined element throws and leaves it off, so the
+            // element is always a defined one while the option is on.
+            set
+            {
+                if (value)
+                {
+                    CheckElementDefined(this.element);
+                }
+                this.definedElementsOnly = value;
+            }
+        }
+
+        private static void CheckElementDefined(StatIgmpDomain value)
+        {
+            if (!Enum.IsDefined(typeof(StatIgmpDomain), value))
+            {
+                throw new MessageFrameworkOperationException(string.Format("Element value {0} is not a defined StatIgmpDomain member", value));
+            }
         }
 
         /// <summary>
@@ -96,8 +143,9 @@
         /// </summary>
         public override void SetStatId(byte id)
         {
-            // Any byte is accepted, because the enum cast does not check that it names a defined
-            // StatIgmpDomain member.
+            // The enum cast does not check that the byte names a defined StatIgmpDomain member, so
+            // any byte is accepted unless DefinedElementsOnly is on. The Element setter then throws
+            // MessageFrameworkOperationException for an undefined one.
             this.Element = (StatIgmpDomain)id;
         }
 
@@ -142,9 +190,11 @@
         /// </summary>
         public StatElemIgmpDomain CloneSpecific()
         {
-            // The constructor already sets the group, so only Element needs copying.
+            // The constructor already sets the group, so only Element and the checking option need
+            // copying.
             StatElemIgmpDomain temp = new StatElemIgmpDomain();
             temp.Element = this.Element;
+            temp.DefinedElementsOnly = this.DefinedElementsOnly;
             return temp;
         }
 
@@ -162,6 +212,8 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            // If DefinedElementsOnly makes the setter refuse the element, its byte has already been
+            // read and the reader stands just past it.
             this.Element = (StatIgmpDomain)reader.ReadByte();
         }
 
